Looking up a signature type beneath the signature types node only works if the caller has exactly the right form of key. A name in different casing, an Id written as text, a Guid value or a signature type object all find nothing, and a type whose name happens to read as a GUID cannot be found by name. Please let the lookup accept all of these. Keys that find a type today must keep finding the same one, and a name that fits several types only by ignoring case should still find nothing rather than guess.

The lookup in TryCreateChildItem recognises two kinds of search parameter. A string is first tried as a GUID, and depending on whether it parses, it is compared either with Guid or with Name, never both. Anything that is not a string is only considered if it is an int, which is compared with Id. Everything else leaves item at null, and the method then returns null, which means that no child was found.

That makes the lookup stricter than the data calls for. The method takes an object, so the compiler gives a caller no hint that a Guid value is useless while the same GUID as text works. Someone holding a SignatureType has to pick one of its keys and convert it. Someone holding text has to know the exact casing of the name, and has no way to use an Id without parsing it first.

There is also a small trap in the string branch. Once the text parses as a GUID, the name comparison is skipped altogether. A type whose Name is thirty-two hexadecimal digits, for instance, can never be found by that name, because Guid.TryParse accepts such text and the Guid comparison then fails. It is an unusual name, but the result is a silent null with no explanation.

Take a type with Name "Approval" and Id 7, and no other type with a similar name. Today "Approval" finds it and so does the int 7. The text "approval" does not parse as a GUID, fails the == comparison on Name, and yields null. The text "7" goes the same way, since it is only ever compared with names. With the new lines, "approval" fails the exact comparison but is the single match when case is ignored, so the type is found. "7" matches no name in either form, parses as an int, and finds the type through its Id.

The order of the attempts matters most, because every key that works now has to keep its result. For text I keep the GUID comparison first and the exact name second, and only then try the two new forms. A string that finds something today does so in one of the first two steps, by the same comparison over the same types with the same FirstOrDefault, so it still gets the same type. Only strings that give null today can reach the later steps.

The Id as text comes last on purpose. A type may well be named "12" while another has Id 12. Today the text "12" finds the type by name, and that must stay so; the Id is consulted only when no name fits. A caller who really means the Id can still pass the int, which never touches names.

Ignoring case brings in ambiguity. If one type is called "Review" and another "REVIEW", the text "review" fits both, and picking the first would make the answer depend on the order in which the connection lists them. I take at most two matches and accept the result only if there is exactly one. The exact spellings remain unaffected, because they are settled a step earlier. I use an ordinal comparison, so that the outcome does not vary with the culture of the machine.

I parse the Id text with NumberStyles.None and the invariant culture. That admits plain digits only: "7" and also "007" work, while "-7", " 7" and "7.0" do not. A number too large for an int simply fails to parse and yields null instead of an exception. The looser default style would let signs and surrounding blanks through, which seems too generous for text that is first of all a name. This needs System.Globalization among the usings.

For a SignatureType argument I compare by Guid and not by reference. The object may come from another loaded copy of the same data, and a reference comparison would then miss it for no visible reason. The Guid is already treated as a key by the present code, and the child is built from the type held by this connection, not from the instance passed in. A Guid value uses the same comparison as a parsed GUID string.

One alternative is to have callers normalise their keys before calling. That would spread the rules over every caller and leave the GUID-like name unsolved, as that decision is taken here. Another is to make the one name comparison ignore case outright, which is shorter but could hand back a different type from today when two names differ only in case. Putting the text steps in small static helpers keeps the main method a plain choice by parameter type, and the order can be read in a single expression.

The places I know of that use this class either construct it under its signature node or find it by its own path type, and neither depends on how its children are looked up. What still has to be checked is whether the base class probably consults already loaded children before it calls this method, and whether any code treats a null for a differently cased name as a sign that the type is absent. Such code would now get a child. The comment at the top of the file lists the accepted keys, so it has to be brought up to date as well.

Tests should pin down the precedence above all: a type named "12" wins over one with Id 12 for the text, and the int 12 still finds the Id. They should cover a differently cased name with one match and with two, a Guid value, a SignatureType from a separate instance with the same Guid, and a GUID-like name that matches no Guid. Null, an unknown name and an argument such as a double should still find nothing.

@@ -1,11 +1,13 @@
 /*
  * Serves as the intermediate node between the signature node and the individual signature types.
  * Its children are read from the SignatureTypes of the connection that belongs to the group two
- * levels up. Child lookup accepts a name, a GUID string or an integer Id. The node is not
+ * levels up. Child lookup accepts a name, a GUID (as text or value), an Id (as text or integer)
+ * or a signature type; an exact name wins over one that differs in case. The node is not
  * serializable and is identified by a fixed key, and equality treats all such nodes as the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using SelroLia.DOCs.Common.Extensions;
@@ -40,35 +42,74 @@
 				.OrderBy(i => i.Name)
 				.ToList<PathItem>();
 
+		/// <summary>
+		/// Accepts a string (GUID, name or Id), a Guid, a SignatureType or an int (Id).
+		/// Any other parameter type finds nothing.
+		/// </summary>
 		protected override PathItem TryCreateChildItem(object searchParameter)
 		{
 			var types = ((GroupPathItem)Parent.Parent).Group.Connection.SignatureTypes;
 
 			SignatureType item = null;
 
-			if (searchParameter is string nameOrGuid)
+			if (searchParameter is string text)
 			{
-				// A GUID string matches the type's Guid; any other string matches its Name.
-				if (Guid.TryParse(nameOrGuid, out Guid guid))
-				{
-					item = types.FirstOrDefault(st => st.Guid == guid);
-				}
-				else
-				{
-					item = types.FirstOrDefault(st => st.Name == nameOrGuid);
-				}
+				item = FindTypeByText(types, text);
 			}
-			else
+			else if (searchParameter is Guid guid)
 			{
-				// An int matches the type's Id; any other parameter type finds nothing.
-				if (searchParameter is int id)
-				{
-					item = types.FirstOrDefault(st => st.Id == id);
-				}
+				item = types.FirstOrDefault(st => st.Guid == guid);
+			}
+			else if (searchParameter is SignatureType signatureType)
+			{
+				// The instance may have been loaded separately, so its Guid is compared.
+				item = types.FirstOrDefault(st => st.Guid == signatureType.Guid);
+			}
+			else if (searchParameter is int id)
+			{
+				item = types.FirstOrDefault(st => st.Id == id);
 			}
 
 			// Returns null when no signature type matches.
 			return item == null ? null : new SignatureTypeItem(this, item);
+		}
+
+		/// <summary>
+		/// Tries the text as a GUID, as an exact name, as a name in different casing and
+		/// finally as an Id. The first hit wins.
+		/// </summary>
+		private static SignatureType FindTypeByText(IEnumerable<SignatureType> types, string text)
+		{
+			SignatureType item = null;
+
+			if (Guid.TryParse(text, out Guid guid))
+			{
+				item = types.FirstOrDefault(st => st.Guid == guid);
+			}
+
+			return item ??
+				types.FirstOrDefault(st => st.Name == text) ??
+				FindTypeIgnoringCase(types, text) ??
+				FindTypeByIdText(types, text);
+		}
+
+		private static SignatureType FindTypeIgnoringCase(IEnumerable<SignatureType> types, string name)
+		{
+			// Two matches are enough to know that the name is ambiguous.
+			var matches = types
+				.Where(st => string.Equals(st.Name, name, StringComparison.OrdinalIgnoreCase))
+				.Take(2)
+				.ToList();
+
+			return matches.Count == 1 ? matches[0] : null;
+		}
+
+		private static SignatureType FindTypeByIdText(IEnumerable<SignatureType> types, string text)
+		{
+			// Plain digits only: no sign, blanks or separators.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int id)
+				? types.FirstOrDefault(st => st.Id == id)
+				: null;
 		}
 
 		protected override List<ComparisonOperator> GetOperators()
